The VIP progress label tells the player how many points remain until 2000. After some purchases it is wrong. The bigger coin packs switch the label to the VIP member text once the player reaches 2000 points. The two smallest coin packs and all three power-ups always show the remaining-points text. For a player at or past 2000, that text shows a zero or negative count. Every purchase that updates this label should show the member text once VIPMember reaches 2000, the same way the larger packs already do. Only below 2000 should it show the remaining points.

Every purchase branch that grants VIP points in ProcessPurchase first adds to the encrypted VIPMember counter. Most of them then rewrite a label. The coin packs write to becomeVipText and the power-ups write to becomeVipText2. The label is built from the "BecomeVIP1-1" text, then the number 2000 minus the current VIPMember, then the "BecomeVIP1-2" text.

PACK3 through PACK7 wrap that assignment in a check. When VIPMember is 2000 or more, they set the label to the localized "VIPMember" text. Otherwise they build the remaining-points string. The comment above the PACK3 check says so outright: from PACK3 upward, reaching 2000 switches the label to the member text instead of a remaining count.

PACK1, PACK2, POWERUP1, POWERUP2 and POWERUP3 have no such check. Each one builds the remaining-points string unconditionally. That works only while the player is below the threshold. Once VIPMember is 2000 or higher, the subtraction gives zero or a negative number, and the label puts it between the two localized fragments.

Two concrete inputs show this. Suppose VIPMember is 1990 and the player buys PACK1. The branch adds 25, so VIPMember becomes 2015. The label then reads "BecomeVIP1-1", then -15, then "BecomeVIP1-2". Under the new lines the same purchase sets the label to the "VIPMember" text.

Now suppose a player is already at 2400 points and buys POWERUP2. The count becomes 2500 and becomeVipText2 shows -500 today. With the fix it shows the member text. A player at 1500 who buys POWERUP1 ends at 1525. Both today and after the fix, the label shows 475 remaining, so nothing changes below the threshold.

The cause is simply that the threshold check was written into the larger pack branches and never into the smaller packs or the power-ups. The larger packs got it because they are the ones that can plausibly cross 2000 in one purchase. The smaller ones can cross it too if the player is already close. Any of them can run when the player is already past it. POWERUP1 in particular is a consumable that can be bought repeatedly, so a VIP player who keeps buying it sees the count go further negative each time.

I am fixing this by giving each of the five branches the same if/else the larger packs use. The check is on EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000, with the same "VIPMember" localization key and the same remaining-points string in the else arm. The power-up branches keep writing to becomeVipText2, and PACK1 and PACK2 keep writing to becomeVipText, so each label stays the one it is today. I follow the Allman brace layout that PACK4 to PACK7 use, which matches most of the file.

A shared helper that takes the target label would be tidier. It would mean touching PACK3 through PACK7 as well, though, and those branches already behave correctly. Keeping the fix to the five faulty branches leaves the working branches exactly as they are. It also keeps the repeated pattern consistent with how the file is already written, branch by branch. I also considered clamping the number at zero. That would still show "0 points left" to a player who is a VIP, which is not what the bigger packs do. It would also introduce a third display state that no other branch uses.

The order of statements in each branch stays the same. In PACK1, the label is still set right after the coin and jewel writes and before the particle position. In PACK2, it is still set between the particle position and the emission call. In the power-ups, it is still set just before the matching PowerUpsLogic call. So sound, particles and power-up refresh run exactly as before. The threshold value 2000 and the localization keys are the ones already used, so no new texts are needed.

Two comments have to follow the change. The PACK1 comment describes what the label shows. It stays true for the 1975 example, but it should now also say that at 2000 or more the member text appears and the count never goes negative. The PACK3 comment claims the switch starts at PACK3, which would become false, so I reword it to say that PACK3 behaves like every other pack.

There is an edge case exactly at the threshold. The condition is greater-than-or-equal, so a purchase that lands VIPMember on exactly 2000 shows the member text, not "0 remaining". That matches PACK3 to PACK7. The promo branches that add VIP points do not touch either label today. That is a separate question, so I leave them alone, and the reworded comment speaks only of packs.

A test should seed VIPMember just below 2000 and deliver PACK1, then PACK2. After the first purchase it should assert that becomeVipText carries the "VIPMember" text. It should also seed VIPMember well above 2000 and deliver each of the three power-ups, checking becomeVipText2 the same way. A third case should stay below the threshold, for example 1500 plus POWERUP1. That case checks that the remaining-points text still reads 475, so the else arm is unchanged.

@@ -248,8 +248,16 @@
             EncryptedPlayerPrefs.SetInt("coin_currency_ID", (EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 500));
             EncryptedPlayerPrefs.SetInt("jewel_currency_ID", (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 10));
             // This shows the points left to 2000. With VIPMember at 1975 after this pack, the
-            // number in the text is 25.
-            becomeVipText.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            // number in the text is 25. At 2000 or more it shows the member text instead, so the
+            // count never goes negative.
+            if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000)
+            {
+                becomeVipText.Text = LocalizationText.GetText("VIPMember");
+            }
+            else
+            {
+                becomeVipText.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            }
             // The particle origin depends on child order under storeBanner. PACK1 to PACK7 use
             // children 2 to 8, and the promos reuse child 8.
             CoinParticle.particlePosition = storeBanner.transform.GetChild(2).position;
@@ -265,7 +273,14 @@
             EncryptedPlayerPrefs.SetInt("coin_currency_ID", (EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 1000));
             EncryptedPlayerPrefs.SetInt("jewel_currency_ID", (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 20));
             CoinParticle.particlePosition = storeBanner.transform.GetChild(3).position;
-            becomeVipText.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000)
+            {
+                becomeVipText.Text = LocalizationText.GetText("VIPMember");
+            }
+            else
+            {
+                becomeVipText.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            }
             CoinParticle.CallNonStaticEmission(15, 2);
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
             EncryptedPlayerPrefs.OnCurrencyBalanceChanged += OnCurrencyBalanceChanged;
@@ -278,8 +293,8 @@
             EncryptedPlayerPrefs.SetInt("coin_currency_ID", (EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 2500));
             EncryptedPlayerPrefs.SetInt("jewel_currency_ID", (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 40));
             CoinParticle.particlePosition = storeBanner.transform.GetChild(4).position;
-            // From PACK3 upward, reaching 2000 switches the label to the member text instead of a
-            // remaining count.
+            // As in every other pack, reaching 2000 switches the label to the member text instead
+            // of a remaining count.
             if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000){
                 becomeVipText.Text = LocalizationText.GetText("VIPMember");
             }
@@ -469,7 +484,14 @@
             EncryptedPlayerPrefs.SetInt("PowerUp1", 3);
             EncryptedPlayerPrefs.SetInt("VIPMember", (EncryptedPlayerPrefs.GetInt("VIPMember") + 25));
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000)
+            {
+                becomeVipText2.Text = LocalizationText.GetText("VIPMember");
+            }
+            else
+            {
+                becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            }
             powerUp1.PowerUpsLogic();
             // This uses the same guard as the promos, with the power-ups panel one level up
             // checked before the coroutine starts.
@@ -516,7 +538,14 @@
             EncryptedPlayerPrefs.SetInt("PowerUp2", 1);
             EncryptedPlayerPrefs.SetInt("VIPMember", (EncryptedPlayerPrefs.GetInt("VIPMember") + 100));
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000)
+            {
+                becomeVipText2.Text = LocalizationText.GetText("VIPMember");
+            }
+            else
+            {
+                becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            }
             powerUp2.PowerUpsLogic();
         }
         else if (string.Equals(args.purchasedProduct.definition.id, POWERUP3, StringComparison.Ordinal))
@@ -525,7 +554,14 @@
             EncryptedPlayerPrefs.SetInt("PowerUp3", 1);
             EncryptedPlayerPrefs.SetInt("VIPMember", (EncryptedPlayerPrefs.GetInt("VIPMember") + 200));
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
-            becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            if (EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000)
+            {
+                becomeVipText2.Text = LocalizationText.GetText("VIPMember");
+            }
+            else
+            {
+                becomeVipText2.Text = LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
+            }
             powerUp3.PowerUpsLogic();
         }
         // Or ... an unknown product has been purchased by this user.
